Penetrating bullets hit enemies unreliably. A bullet only remembers the last enemy it hurt and only ever hurts the first enemy found in range. So when two enemies overlap, the one listed second may never be hit. If the search order flips between frames, the bullet can hurt the same two enemies again and again. An enemy that moves back into a bullet's path is also hurt a second time.

A penetrating bullet should hurt every enemy it passes exactly once per flight. A bullet prefab should also be able to set how many enemies it may pierce before it ends, with the default staying unlimited.

Today the live update moves the bullet, ends it on leaving the map, and then asks the map system for enemies around the bullet's centre. It looks only at `targets[0]`, and only if that object differs from `m_LastTarget`. If so, it calls `ProcessSuffer`, stores the target in `m_LastTarget`, and destroys the bullet unless it penetrates. The comment above that block says the last target exists to stop a penetrating bullet from hitting the same enemy every frame while it overlaps.

That guard only works when the bullet overlaps one enemy at a time. Take enemies A and B overlapping the bullet together. If the search returns them as [A, B] on each frame, A is hurt on the first frame and B is never looked at. B gets hurt only if A leaves the range while B stays in it; if both leave together, B escapes. If the order instead alternates, [A, B] then [B, A] then [A, B], `targets[0]` differs from `m_LastTarget` on every frame. A, B and A again are each hurt, once per frame, for as long as the overlap lasts. One remembered object cannot describe "everything this bullet has already hurt". The cause is that the bullet keeps a single reference where it needs a set, and that it looks only at `targets[0]`.

So I give the bullet a `HashSet<CMObject>` of every enemy hurt during the current flight. Each frame, it then walks all `nFindCount` results instead of only the first. With the same A and B example under the new lines, the first frame hurts both A and B. Every later frame finds both already in the set and does nothing, whatever order the search returns. An enemy that drifts back into the path after the bullet has passed it is likewise not hurt again. That matches the class comment's promise of hurting "each one it passes".

I keep `m_LastTarget` rather than replacing it. It is protected, so a subclass may read it. I keep setting it to the most recently hurt enemy, which is still what its name says, and it is still cleared on init. Only its role as the repeat-hit guard moves to the new set, and I give the field a comment saying so. The set is created once per bullet and cleared in `InitBulletObject`, next to the existing resets. That way a pooled bullet does not carry last flight's victims into its next flight. I update the comment there, which today says the init forgets "the last target".

There is a second change in how the hits are applied. `FindRangeObjects` hands back an array together with a count. That pairing suggests the array is probably a buffer the map system reuses between searches. Today only one `ProcessSuffer` runs per frame, so reuse never mattered. Once I hurt several enemies in a loop, a death could trigger another range search in the middle of that loop. An explosion or a spawned effect are possible triggers, though I still have to check whether any do. That search would overwrite the entries not yet visited. To be safe, I first copy the not-yet-hurt results into a per-bullet list, and only then hurt them. The list is a field so that no new list is allocated every frame. It is cleared before and after use, so it holds no stale references between frames.

The alternative the code itself suggests would keep the single `targets[0]` lookup and just skip entries already in the set, taking the first new one. That still hurts at most one enemy per frame. A penetrating bullet crossing a tight group would then hit them one frame apart, and could leave the range of some before reaching them. Hurting all new enemies in one frame is simpler, and it does not depend on frame rate.

For a plain bullet, the behaviour stays as it is. On its first overlap the set is empty, so the first found enemy is new. It is hurt, and the loop calls `CommandDestroy()` with the same default argument as today and stops. The only difference: if the bullet is somehow updated again before it is gone, it cannot hurt that enemy a second time.

The second part of the feature is a cap on penetration. Right now a penetrating bullet pierces without limit until it leaves the map, and there is no way to make a bullet that pierces, say, two enemies. I add a public `m_nMaxPenetrateCount` next to the public `m_fSpeed`, so it is set on the prefab the same way. Zero or less means no limit, and zero is the default. Every existing prefab therefore keeps unlimited piercing, and the new serialized field changes nothing in saved data.

I leave `SetBulletLevel` alone. The weapon code calls it with a fixed argument list, and a new parameter there would ripple into every caller for a value that really belongs to the prefab. After each hit, the loop checks whether the bullet is plain or has spent its cap, and if so destroys it and breaks. The cap check is `0 < m_nMaxPenetrateCount && m_nMaxPenetrateCount <= m_HitTargets.Count`. With a cap of 2 and three enemies A, B, C overlapping at once, A and B are hurt, the bullet is destroyed, and C is untouched. A cap of 1 on a penetrating bullet behaves exactly like a plain bullet.

The hurting itself moves into a small `HitTarget` helper. It calls `ProcessSuffer` with the same arguments as today, adds the enemy to the set and sets `m_LastTarget`. A separate `IsPenetrateSpent` reads the cap. Both are protected, so a subclass can reuse them, and the update loop stays readable. The header comment at the top of the class and the block comment in the update get new wording. The old comment says only the first found enemy is hit, which stops being true.

I need `System.Collections.Generic` for the set and the list, so I add that import beside `UnityEngine`. The enemies are Unity objects, and the set hashes them by reference identity, which is what I want. An enemy destroyed mid-flight simply stays in the set until the bullet is reused and the set is cleared. It can never be found again by the range search, so that is harmless.

A test should pin down four things. Two enemies overlapping a penetrating bullet, returned in alternating order over several frames, are each hurt exactly once. An enemy that leaves and re-enters a penetrating bullet's range is not hurt again. A cap of 2 against three overlapping enemies hurts two and ends the bullet. A pooled bullet reused after hitting an enemy can hurt that same enemy on its new flight. A plain bullet should still hurt exactly one enemy and end on the same frame.

@@ -1,6 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 
-// a bullet: flies on from its owner and hurts the first enemy it meets, or each one it passes if it penetrates
+// a bullet: flies on from its owner and hurts the first enemy it meets, or, if it penetrates, each
+// enemy it passes once, until it has pierced as many as its penetration limit allows
 public class CMBulletObject : CMObject
 {
 	public enum BULLET_ALIGN { NORMAL, LEFT, RIGHT }
@@ -8,23 +10,32 @@
 
 	public BULLET_IMAGE m_BulletImage;
 	public float m_fSpeed = 10.0f;
+	// How many enemies a penetrating bullet may hurt before it ends. Zero or less means no limit.
+	public int m_nMaxPenetrateCount = 0;
 
 	protected CMObject m_Owner;
 	protected Vector3 m_Direction = Vector3.right;
 	protected int m_nLevelIndex;
 	protected BULLET_ALIGN m_Align;
 	protected bool m_bPenetrate;
+	// the enemy hurt most recently; the repeat guard is the set of hit targets below
 	protected CMObject m_LastTarget;
+	// every enemy this bullet has hurt in its current flight, so none is hurt twice
+	protected HashSet<CMObject> m_HitTargets = new HashSet<CMObject>();
+	// the enemies found this frame that are still to be hurt, kept so no list is made every frame
+	protected List<CMObject> m_NewTargets = new List<CMObject>();
 
 	public override gEnum.OBJECT_TYPE GetObjectType() { return gEnum.OBJECT_TYPE.BULLET_CHAR; }
 
 	public void InitBulletObject(CMCharObject owner)
 	{
-		// This resets the direction to right and forgets the last target, so a pooled bullet
-		// starts fresh. A direction set before this call is lost.
+		// This resets the direction to right and forgets every enemy already hurt, so a pooled
+		// bullet starts fresh. A direction set before this call is lost.
 		m_Owner = owner;
 		m_Direction = Vector3.right;
 		m_LastTarget = null;
+		m_HitTargets.Clear();
+		m_NewTargets.Clear();
 		InitObject(transform.position, gEnum.OBJECT_TYPE.BULLET_CHAR, gEnum.CHAR_TYPE.NONE, CMObjectFsm.MOVE_TYPE.FLY);
 		objectFsm.ChangeObjectState(CMObjectFsm.OBJECT_STATE.LIVE);
 	}
@@ -76,15 +87,39 @@
 		}
 		int nFindCount;
 		CMObject[] targets = CMMapSystem.inst.FindRangeObjects(gEnum.OBJECT_TYPE.CHAR_ENEMY, true, false, GetCenterPos(), GetColliderWidth() / 2, out nFindCount);
-		// Only the first found enemy is hit. The last target keeps a penetrating bullet from
-		// hitting the same enemy on every frame while it overlaps.
-		if (0 < nFindCount && targets[0] != m_LastTarget)
+		// Gather the enemies in range that this bullet has not hurt yet. They are copied out
+		// before any is hurt, since hurting one may run another search that reuses the result.
+		m_NewTargets.Clear();
+		for (int i = 0; i < nFindCount; ++i)
 		{
-			CMObject target = targets[0];
-			target.ProcessSuffer(m_Owner, m_DamageInfo, transform.position, false, transform.position, 0);
-			m_LastTarget = target;
-			if (!m_bPenetrate) CommandDestroy();
+			if (!m_HitTargets.Contains(targets[i])) m_NewTargets.Add(targets[i]);
 		}
+		// A plain bullet hurts only the first of them and ends. A penetrating bullet hurts all of
+		// them, each once in its flight, and ends when it reaches its penetration limit.
+		for (int i = 0; i < m_NewTargets.Count; ++i)
+		{
+			HitTarget(m_NewTargets[i]);
+			if (!m_bPenetrate || IsPenetrateSpent())
+			{
+				CommandDestroy();
+				break;
+			}
+		}
+		m_NewTargets.Clear();
+	}
+
+	// hurts one enemy and remembers it, so this flight does not hurt it again
+	protected void HitTarget(CMObject target)
+	{
+		target.ProcessSuffer(m_Owner, m_DamageInfo, transform.position, false, transform.position, 0);
+		m_HitTargets.Add(target);
+		m_LastTarget = target;
+	}
+
+	// true once the bullet has hurt as many enemies as its penetration limit allows
+	protected bool IsPenetrateSpent()
+	{
+		return 0 < m_nMaxPenetrateCount && m_nMaxPenetrateCount <= m_HitTargets.Count;
 	}
 }
 
